When both assign switches are held together, letting go of one ends the assign for the other as well. The assign is marked inactive, the selected layer is deselected and the input-select set can come back, although a switch is still down. The assign should last until the last held switch is released. Each release must still switch off its own assign straight away. After an overlapping hold, the input-select set should return if the window belonging to either released switch is showing. Using one switch alone must behave as it does now.

The two switches are momentary, and nothing stops an operator from having both down at once. CopySelect sends CopyAssign On and sets AssignActive to true. SafeSelect deactivates the input-select set in the same way and is the counterpart for SafeAssign. So a press of each, one after the other, puts two assigns in progress on one layer controller, with one shared AssignActive flag and one shared input-select set between them.

The releases take no account of that sharing. CopyReleased opens by setting AssignActive to false, then deselects the layer at SelectedIndex unless it is 255, then sends CopyAssign Off, and finally reactivates the input-select set if cpwnd is shown and the set is inactive. SafeRelease does the same for SafeAssign with RecallSafeWnd. Neither asks whether the other switch is still down, so the first one up tears down state that the other still relies on.

A concrete case: both switches are down, SelectedIndex is 3, cpwnd is shown and the set is inactive. The copy switch goes up first. Today AssignActive becomes false, updateSelectSwitches(3, false) runs, CopyAssign Off goes out and the set is activated. The safe switch is still held and SafeAssign has had no Off, yet the flag says no assign is active and layer 3 has been deselected.

What is missing is a record of which switches are down. I keep it as a small private flags enum, AssignHolds, with Copy as 1 and Safe as 2, and a field HeldSwitches. A press sets its bit and a release clears it. The assign ends when the field reaches None. A plain counter would be shorter, but a repeated press message would push it up twice and a lone release would push it below zero. Setting and clearing bits is harmless when repeated.

I could instead have let AssignActive decide, but it is a single true or false on the layer controller and cannot say which switch set it. Refusing the second press while the first is held would also avoid the overlap, but it would take away something that works today, since both On messages go out. I leave the presses as they are apart from recording the bit, and put the decision in the releases.

The work of a release splits in two. Switching off its own assign belongs to the switch that went up, so that stays unconditional in each handler, with the same SetServer arguments and the same Off data. Clearing AssignActive, deselecting the layer and bringing back the input-select set belong to the assign as a whole. Those move into two private helpers that both handlers share: ReleaseAssignSwitch, which says whether this was the last release, and ResumeInputSelect, which runs only if it was.

The windows need more care than the flag. If I only delayed the existing checks, the last release would look only at its own window. In the example, the safe switch goes up last and would test RecallSafeWnd, while the window that is shown is cpwnd. The set would then stay inactive with the copy window open, which is a worse result than today's early reactivation. So the last release has to consider every switch that took part in the hold.

For that I keep a second field, ReleasedSwitches, to which each release adds its bit. Every switch in an overlapping hold has been released by the time the hold ends, so there is no need to mark anything at the press. I remember the switches and not whether their windows were shown at the moment of release, because the window may open or close while the other switch is still down. What matters is whether it is showing when the set would come back.

Running the example through the new lines: with both down HeldSwitches is 3. The copy release takes it to 2, puts 1 in ReleasedSwitches and returns false, so only CopyAssign Off goes out; AssignActive stays true and layer 3 stays selected. The safe release takes HeldSwitches to 0 and ReleasedSwitches to 3, clears AssignActive, deselects whatever SelectedIndex then holds, sends SafeAssign Off, finds cpwnd shown and activates the set.

A single switch gives the result it gives now. With only the copy switch pressed, HeldSwitches goes from 1 to 0 at the release and ReleasedSwitches is just Copy, so only cpwnd is consulted, even if RecallSafeWnd happens to be open. With SelectedIndex at 255 the deselect is skipped as before. The one difference in order is that the SpoofSwitch is now built after the deselect and not before it; its data is still set and sent afterwards, so this probably makes no difference, though the SpoofSwitch constructor is worth a glance.

The release handlers also run when RunningFlag is false, while the select handlers ignore presses then. A release can therefore arrive with no recorded press. Clearing a bit that is not set leaves HeldSwitches at None, so such a release still clears AssignActive, deselects and sends Off exactly as it does today. If the other switch is properly held at that moment, the stray release sends only its own Off and leaves the hold alone, which is what I want.

The cost of remembering holds is that a lost release message now has an effect. If the copy release never arrived, a later safe release would see the copy bit and not end the assign until the copy switch is pressed and released again. I accept that, because CopyAssign would itself still be On in that situation, so an assign that stays active is at least consistent with it. In ReleaseAssignSwitch I clear the bit before touching the layer controller, so an exception further on cannot leave a switch recorded as held. ResumeInputSelect likewise empties ReleasedSwitches before it looks at the windows.

One thing remains to be checked outside these handlers. During an overlap, the layer controller now receives the first Off while AssignActive is still true, where it used to be false by then. If its handling of CopyAssign or SafeAssign Off reads that flag, the behaviour there should be looked at. I expect it to be right, since the other assign really is still on, but that is an inference.

Tests should press both switches and release them in each order, asserting that the first release sends only its own Off and that AssignActive falls with the second. They should cover the set returning when only the window of the first released switch is shown, and staying inactive when neither is. A single press and release with the other switch's window open should not bring the set back, and a release without a press should still clear AssignActive. Two comments also need to follow the behaviour: the ones in CopySelect that name which release reactivates the set and which one clears the flag.

@@ -6,7 +6,8 @@
  * run before select presses do anything, because it links the switches to those IDs and sets
  * RunningFlag. EntryPointMessage decodes each incoming data message into its state variable and
  * calls the matching handler, while AssignFunction and AssignExitFunction drive the top switch's
- * LED as a pair.
+ * LED as a pair. When both switches are held together, the assign ends only with the last
+ * release.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
         /// LED off only after a matching AssignFunction.
         /// </summary>
         private bool AssignFlag;
+
+        /// <summary>
+        /// The assign switches as bits, since both can be held at once.
+        /// </summary>
+        [Flags]
+        private enum AssignHolds { None = 0, Copy = 1, Safe = 2 }
+
+        /// <summary>
+        /// Switches held down now; the assign ends when the last of them is released.
+        /// </summary>
+        private AssignHolds HeldSwitches;
+
+        /// <summary>
+        /// Switches released since the assign began, so the last release can check each one's window.
+        /// </summary>
+        private AssignHolds ReleasedSwitches;
 
         public AssignControllerObj(DeviceManager dm) : base(dm)
         {
@@ -218,8 +235,9 @@
         {
             if (RunningFlag)
             {
+                HeldSwitches |= AssignHolds.Copy;
                 // Deactivates the input-select assignment set, when one exists, before CopyAssign
-                // is switched On; CopyReleased reactivates it.
+                // is switched On; the last release reactivates it.
                 MainWindow.LargeScreenSurface?.LayerController?.InputSelectAssignment?.DeActivateSet();
                 SpoofSwitch SpoofingSwitchIn = new SpoofSwitch(MainWindow.LargeScreenSurface.LayerController);
                 // The layer controller's handle is used both as the server and as the subscriber
@@ -230,44 +248,29 @@
                 // The data must be set before SpoofData and SendSpoof, which take it from Data.
                 SpoofingSwitchIn.SpoofData();
                 SpoofingSwitchIn.SendSpoof();
-                // Stays true until CopyReleased or SafeRelease clears it.
+                // Stays true until the last held assign switch is released.
                 MainWindow.LargeScreenSurface.LayerController.AssignActive = true;
             }
         }
 
        
         /// <summary>
-        /// Runs even when RunningFlag is false. It clears AssignActive, deselects the current layer
-        /// selection and sends CopyAssign Off.
+        /// Runs even when RunningFlag is false. It always sends CopyAssign Off, but ends the assign
+        /// only when the safe switch is not held as well.
         /// </summary>
         public void CopyReleased(ushort Data)
         {
-            MainWindow.LargeScreenSurface.LayerController.AssignActive = false;
-
-            ushort indx = MainWindow.LargeScreenSurface.LayerController.SelectedIndex;
+            bool lastRelease = ReleaseAssignSwitch(AssignHolds.Copy);
 
             SpoofSwitch SpoofingSwitchIn = new SpoofSwitch(MainWindow.LargeScreenSurface.LayerController);
             SpoofingSwitchIn.SetServer(MainWindow.LargeScreenSurface.LayerController.Handle, (ushort)StateVariablesIds.StateVariableIDs.LayerCtlSvIds.CopyAssign, MainWindow.LargeScreenSurface.LayerController.Handle);
-
-            // When SelectedIndex is 255, the deselect step is skipped.
-            if (indx != 255)
-            {
-                MainWindow.LargeScreenSurface.LayerController.updateSelectSwitches(indx, false);
-
-            }
             SpoofingSwitchIn.Data = ((byte)SwitchDrv.SwitchData.Off);
             SpoofingSwitchIn.SpoofData();
             SpoofingSwitchIn.SendSpoof();
 
-            if (MainWindow.LargeScreenSurface.cpwnd.IsShown)
-            {
-                // With no assignment set, ?.Active yields null and null == false is false, so
-                // nothing is reactivated; it is reactivated only when the copy window is shown and
-                // the set exists and is inactive.
-                if (MainWindow.LargeScreenSurface.LayerController.InputSelectAssignment?.Active == false)
-                {
-                    MainWindow.LargeScreenSurface.LayerController.InputSelectAssignment?.ActivateSet();
-                }
+            if (lastRelease)
+            {
+                ResumeInputSelect();
             }
         }
 
@@ -278,6 +281,7 @@
         {
             if (RunningFlag)
             {
+                HeldSwitches |= AssignHolds.Safe;
 
                 MainWindow.LargeScreenSurface?.LayerController?.InputSelectAssignment?.DeActivateSet();
                 SpoofSwitch SpoofingSwitchIn = new SpoofSwitch(MainWindow.LargeScreenSurface.LayerController);
@@ -292,37 +296,69 @@
         }
 
         /// <summary>
-        /// Mirrors CopyReleased for the SafeAssign ID, but reactivates the input-select set only
-        /// when the recall-safe window is shown.
+        /// Mirrors CopyReleased for the SafeAssign ID; the assign ends only when the copy switch is
+        /// not held as well.
         /// </summary>
         public void SafeRelease(ushort Data)
         {
-            MainWindow.LargeScreenSurface.LayerController.AssignActive = false;
-
-            ushort indx = MainWindow.LargeScreenSurface.LayerController.SelectedIndex;
-            
+            bool lastRelease = ReleaseAssignSwitch(AssignHolds.Safe);
+
             SpoofSwitch SpoofingSwitchIn = new SpoofSwitch(MainWindow.LargeScreenSurface.LayerController);
             SpoofingSwitchIn.SetServer(MainWindow.LargeScreenSurface.LayerController.Handle, (ushort)StateVariablesIds.StateVariableIDs.LayerCtlSvIds.SafeAssign, MainWindow.LargeScreenSurface.LayerController.Handle);
-
-            if (indx != 255)
-            {
-                MainWindow.LargeScreenSurface.LayerController.updateSelectSwitches(indx, false);
-            }
-            
-
             SpoofingSwitchIn.Data = ((byte)SwitchDrv.SwitchData.Off);
             SpoofingSwitchIn.SpoofData();
             SpoofingSwitchIn.SendSpoof();
 
-            if (MainWindow.LargeScreenSurface.RecallSafeWnd.IsShown)
-            {
-                if (MainWindow.LargeScreenSurface.LayerController.InputSelectAssignment?.Active == false)
-                {
-                    MainWindow.LargeScreenSurface.LayerController.InputSelectAssignment?.ActivateSet();
-                }
-            }
-
-        }
+            if (lastRelease)
+            {
+                ResumeInputSelect();
+            }
+        }
+
+        /// <summary>
+        /// Records the release and returns true when no assign switch is held any more; only then
+        /// is AssignActive cleared and the current layer selection deselected.
+        /// </summary>
+        private bool ReleaseAssignSwitch(AssignHolds releasedSwitch)
+        {
+            HeldSwitches &= ~releasedSwitch;
+            ReleasedSwitches |= releasedSwitch;
+            if (HeldSwitches != AssignHolds.None)
+            {
+                return false;
+            }
+
+            MainWindow.LargeScreenSurface.LayerController.AssignActive = false;
+
+            // When SelectedIndex is 255, the deselect step is skipped.
+            ushort indx = MainWindow.LargeScreenSurface.LayerController.SelectedIndex;
+            if (indx != 255)
+            {
+                MainWindow.LargeScreenSurface.LayerController.updateSelectSwitches(indx, false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reactivates the input-select set after the last release, when the window of any switch
+        /// used in this assign is shown.
+        /// </summary>
+        private void ResumeInputSelect()
+        {
+            AssignHolds used = ReleasedSwitches;
+            ReleasedSwitches = AssignHolds.None;
+
+            bool windowShown = ((used & AssignHolds.Copy) != 0 && MainWindow.LargeScreenSurface.cpwnd.IsShown)
+                || ((used & AssignHolds.Safe) != 0 && MainWindow.LargeScreenSurface.RecallSafeWnd.IsShown);
+
+            // With no assignment set, ?.Active yields null and null == false is false, so nothing
+            // is reactivated.
+            if (windowShown && MainWindow.LargeScreenSurface.LayerController.InputSelectAssignment?.Active == false)
+            {
+                MainWindow.LargeScreenSurface.LayerController.InputSelectAssignment?.ActivateSet();
+            }
+        }
+
         /// <summary>
         /// Turns the top switch's Switch1 state variable On, notifies its subscriber and sets both
         /// flash phases to fast phase 1, then raises AssignFlag for AssignExitFunction.
